The challenge progress text doesn't agree from one place to the next. When a challenge is drawn, the HUD shows "0 / 3" with spaces. After the first update it switches to "1/3". The result menu label changes only when it is explicitly refreshed, so it can still show an earlier challenge's count next to the newly drawn challenge's icon. After a mid-run success it can also lag behind the HUD.

The HUD label, the HUD fill and the result menu label should always show the same progress, in one format, for the challenge currently on screen.

This component draws a challenge, keeps a running `collected` against a `total`, and shows that progress in three places: the HUD description label, the HUD fill sprite, and the result menu's description label. Today each of these is written on its own, at different moments, with slightly different text. That is where the inconsistency comes from.

When a challenge is drawn, `CheckAndGetNewChallenge` writes the HUD label as "0 / "+total, with spaces around the slash. It zeroes the fill. It also sets both the HUD icon and the result menu icon to the new challenge. It never touches `menu_ChallengeDesLabel`.

`UpdateChallenge` rewrites the HUD label as collected+"/"+total, with no spaces, and sets the fill to the ratio. It does not touch the result menu label either. The only writer of that label is `UpdateResultCollectedLabel`, which uses the no-space format.

So the result menu label holds whatever text it was last given. It only matches the current challenge if something calls `UpdateResultCollectedLabel` after every change that matters. LevelManager calls it, and it also branches on `isSuccess` around the result screen. So probably the label is refreshed only on some paths, for example only when the challenge is still unfinished. That still has to be checked, but the component shouldn't rely on it anyway.

Two concrete cases show the gap. First, suppose the previous challenge was the 500 meter one and the result label was last written as "120/500". Then a later run completes the 500 meter challenge and a type 7 challenge is drawn with a total of 3. The HUD reads "0 / 3" and the result menu's icon switches to ChallengeIcon_0, but the result label still reads "120/500" until someone calls `UpdateResultCollectedLabel`. Second, after one item is collected the HUD reads "1/3" with the fill at about 0.33, while a moment earlier it read "0 / 3". The same number is formatted two ways within one run.

The fix I want is to make every progress display come from one place. I'll add a private method that formats the progress once as collected+"/"+total, the format already used by two of the three writers. I'll add a second private method that writes that string to the HUD label and the result menu label and sets the fill from the same values.

`CheckAndGetNewChallenge` will call the refresh after resetting `collected` and setting `total`. `UpdateChallenge` will call it at its end, in place of its own label and fill lines. `UpdateResultCollectedLabel` stays public with the same name and signature, since LevelManager calls it. It will simply use the shared formatter, so calling it keeps working and gives the same text as before.

I considered leaving the result menu alone and having LevelManager call `UpdateResultCollectedLabel` on every path. That spreads the rule across files, and the next caller could forget it again. This component already sets the result menu icon at draw time. Setting the matching count in the same place is the natural fix and keeps icon and number together.

I also considered the spaced "0 / N" format as the common one. But the result label and every update already use "N/M", and the success path clamps to show for example "500/500". Picking the format used in two of three places changes the least visible text.

The order of operations inside `UpdateChallenge` matters. The success block clamps `collected` to `total` before the displays are refreshed, and the refresh runs after that block. So when the distance challenge receives 2 at 499, `collected` becomes 501, is clamped to 500, and all three displays read "500/500" with the fill at 1. The existing comment about clamping keeping the label and fill from overshooting stays true.

The success sounds, the notification, the slow motion and the `trigger_ChallengeSuccess` click are untouched. So are `isSuccess`, `curChaType`, and the icon selection.

There are a few edge cases. The `default` branch of the switch is unreachable with `Random.Range(0,7+2)`, so `total` is always set before the first refresh. The fill is computed exactly as before, as a float division of `collected` by `total`, so a challenge of one item still jumps from 0 to 1. The float fields print as whole numbers because `UpdateChallenge` only ever adds an int, so the label looks the same as it does now.

Callers will notice two differences. At draw time the HUD now reads "0/3" instead of "0 / 3". The result menu label now follows every draw and every update instead of changing only when `UpdateResultCollectedLabel` runs. Code that reads `isSuccess` or `curChaType`, as the player controller and the existing tests do, sees no change.

A test should pin down three things. After `CheckAndGetNewChallenge` with `isSuccess` forced to true, the HUD label and the result label hold the same "0/total" text and the fill is 0. After `UpdateChallenge(1)` on a three-item challenge, both labels read "1/3". After pushing the distance challenge past its target, both labels read "500/500" and the fill is exactly 1.

@@ -88,9 +88,9 @@
 			
 			guiManager.Challenge.hud_Icon.MakePixelPerfect();
 			guiManager.ResultMenu.menu_ChallengeIcon.MakePixelPerfect();
-			guiManager.Challenge.hud_DesLabel.text = "0 / "+total;
-			
-			guiManager.Challenge.hud_FilledSprite.fillAmount = 0;
+			// Resets the HUD label, the fill and the result menu label together, so the result
+			// menu never shows a count from an earlier challenge next to the new icon.
+			RefreshProgressDisplay();
 			
 			guiManager.Challenge.hud_SuccessIcon.SetActive(false);
 		}
@@ -99,7 +99,7 @@
 	
 	public virtual void UpdateResultCollectedLabel()
 	{
-		guiManager.ResultMenu.menu_ChallengeDesLabel.text = collected+"/"+total;
+		guiManager.ResultMenu.menu_ChallengeDesLabel.text = FormatProgress();
 	}
 	
 	public virtual void UpdateChallenge( int num)
@@ -130,11 +130,28 @@
 			levelManager.StartSlowMotion();
 		}
 		
-		guiManager.Challenge.hud_DesLabel.text = collected+"/"+total;
+		// Runs after the clamp above, so a finished challenge shows e.g. 500/500 everywhere.
+		RefreshProgressDisplay();
+		
+	}
+	
+	// Writes the current progress to the HUD label, the HUD fill and the result menu label, so all
+	// three always show the same numbers for the challenge whose icon is on screen.
+	private void RefreshProgressDisplay()
+	{
+		string progress = FormatProgress();
+		
+		guiManager.Challenge.hud_DesLabel.text = progress;
+		guiManager.ResultMenu.menu_ChallengeDesLabel.text = progress;
 		
 		// Fill runs from 0 to 1, e.g. 2 of 3 wins gives about 0.67.
 		guiManager.Challenge.hud_FilledSprite.fillAmount = (float)collected / total;
-		
+	}
+	
+	// One format for every progress label, e.g. "0/3", "2/3" or "500/500".
+	private string FormatProgress()
+	{
+		return collected+"/"+total;
 	}
 	
 	public virtual void Main( ){}
